In a chained selection, each step opens a brand-new prompt window next to Revit. If the earlier prompt is still open when the next step starts, it stays on screen. The count updates and close requests now go only to the newest prompt, so the earlier one lingers with stale text until the user closes it by hand. The new prompt also jumps back to the default spot even if the user had moved the first one aside.

Only one selection prompt should be open at a time. A follow-up step should take over the open prompt's place on screen and close the earlier one.

Today `RaiseSelection` queues the external event and then calls `ShowView().Show()`. It keeps no reference to the window it opens. `ShowView` builds a fresh `SelectionView`, places it with `SetSelectionPosition`, wires the view model's `OnRequestClose` to that window only, and registers the view model with `ViewModelManager.SetInstance`. The comment there says this replaces any earlier view model. Once a second prompt exists, the first prompt's view model is no longer reachable through the manager. Nothing in this class can close the first window either, because nothing holds on to it.

The header comment says `CreateInstance` is called again to chain a second selection step, followed by another `StartSelection`. If the first prompt is still open at that point, for example because the post command starts the next step before anything closes the prompt, the user ends up with two modeless prompts owned by the Revit main window. Only the newest one gets count updates and close requests. The older one shows the first step's message until someone clicks it away. Whether the handler closes the prompt before running the post command still has to be checked, but this class should not rely on it.

The fix belongs in this class, because it is the only place that creates prompt windows. I will keep a private `_promptWindow` field that points at the prompt currently on screen. `ShowView` subscribes to the window's `Closed` event with a small handler. That handler clears the field only if the closing window is still the one the field points to. A prompt closed through `ViewModelManager.CloseWindow`, or by the user, then leaves no stale reference. A replaced prompt closing late cannot wipe out the reference to its successor.

In `RaiseSelection` I take the current `_promptWindow` as the previous window. I build the new window with `ShowView` and store it, show it, and only then close the previous one. Showing first and closing second avoids a moment where no prompt is on screen. Because the field already points at the new window when the old one closes, the `Closed` handler sees a different sender and leaves the field alone. `_event.Raise()` still comes first, so the existing comment about the window appearing right after queuing stays true.

I considered closing the old prompt through `ViewModelManager.CloseWindow` before building the new one. I rejected it. That call acts on whatever view model is registered, which is probably the old one at that moment, but it ties this class to the manager's internal state. It also does nothing once the window was closed by other means. Holding the `Window` directly is simpler, and it gives me what I need for the position part.

For position, the open prompt is the best hint of where the user wants it. When a previous window exists and is still visible, a small static helper copies its `Left` and `Top` onto the new window. `SetSelectionPosition` has already set `WindowStartupLocation.Manual`, so WPF honours those values. When there is no previous prompt, the new window keeps the point from `WindowProvider.GetLocationPoint`, exactly as now. That covers the first step and any step started after the old prompt was already closed. I deliberately do not remember positions across closed prompts. Since the instance is static, that would drag a stale position into an unrelated later command.

An example: the first step opens a prompt at the provider's default point, and the user drags it to Left 200, Top 150. Then the second step starts while it is open. Today a second window appears at the default point, the first stays at 200, 150, and both remain open. With the new lines, the second prompt appears at 200, 150 and the first one closes. If the user instead closes the first prompt before the second step starts, `_promptWindow` is already null. The second prompt then opens at the default point and nothing else is closed, which matches today's behaviour.

Edge cases I have considered. The previous window's `OnRequestClose` subscription still points at itself, and closing it directly is harmless. Its view model is already replaced in the manager, so no count updates go astray. `IsVisible` guards against copying coordinates from a window that is hidden but not yet closed. `CreateInstance` and `UpdateInstance` need no change, since the window reference is about the prompt and not the handler arguments. The `Closed` handler needs `EventArgs`, so I add `using System;` at the top. I also extend the header comment to say that starting a step replaces any open prompt at its position.

A test, probably a manual one inside Revit or a UI-thread test with a stubbed `UIApplication`, should check four things. Two consecutive `StartSelection` calls leave exactly one open `SelectionView`. The surviving one shows the second step's message at the first one's coordinates. A prompt closed through `ViewModelManager.CloseWindow` clears the tracked reference, so the next step opens at the default point. Closing the replaced window never clears the reference to the new one.

Public surface stays the same. `Instance`, `CreateInstance` and `StartSelection` keep their signatures. The only visible difference for callers is that starting a selection step while a prompt is open now closes that prompt and reuses its place on screen.

@@ -4,9 +4,12 @@
  * StartSelection. A later CreateInstance call keeps the same ExternalEvent and only swaps the post
  * command and arguments on the handler, which is how MatchSlopeCommand chains its second selection
  * step. StartSelection raises the event and then shows a modeless prompt window owned by the Revit
- * main window. The prompt's view model is registered in ViewModelManager so other code can push
- * the selected count to it or close it.
+ * main window. If a prompt from an earlier step is still open, the new prompt takes its place on
+ * screen and the earlier one is closed, so only one prompt is open at a time. The prompt's view
+ * model is registered in ViewModelManager so other code can push the selected count to it or
+ * close it.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using static NordeZa.InterfaceTools.WindowTools;
@@ -23,6 +26,11 @@
     private IExtendedExtrenalEventHandler _eventHandler;
     private UIApplication _uiApplication;
     private SelectionArgs _selectionArgs;
+
+    /// <summary>
+    /// The prompt window currently on screen, or null when no prompt is open.
+    /// </summary>
+    private Window _promptWindow;
 
     /// <summary>
     /// Null until CreateInstance first runs, so StartSelection must not be called before it.
@@ -89,7 +97,34 @@
         // Raise only queues the handler for Revit to run when it is idle, so the window below is
         // shown right after queuing and not after the handler finishes.
         _event.Raise();
-        ShowView().Show();
+
+        var previousWindow = _promptWindow;
+        _promptWindow = ShowView();
+        if (previousWindow != null)
+            KeepPreviousPosition(_promptWindow, previousWindow);
+        _promptWindow.Show();
+
+        // The previous prompt is closed only after the new one is shown, so there is no moment
+        // without a prompt; its view model is already replaced in ViewModelManager.
+        previousWindow?.Close();
+    }
+
+    /// <summary>
+    /// Opens the next step's prompt where the user left the previous one.
+    /// </summary>
+    private static void KeepPreviousPosition(Window window, Window previousWindow)
+    {
+        if (!previousWindow.IsVisible)
+            return;
+        window.Left = previousWindow.Left;
+        window.Top = previousWindow.Top;
+    }
+
+    private void OnPromptClosed(object sender, EventArgs e)
+    {
+        // A replaced prompt closing late must not clear the reference to its successor.
+        if (ReferenceEquals(sender, _promptWindow))
+            _promptWindow = null;
     }
 
     private Window ShowView()
@@ -105,6 +140,7 @@
         // Lets CloseView on the view model, also reachable through ViewModelManager.CloseWindow,
         // close this window.
         viewModel.OnRequestClose += (s, e) => window.Close();
+        window.Closed += OnPromptClosed;
 
         // Replaces any earlier view model, so SetCount and CloseWindow always act on the newest
         // prompt.
